Registering several files or executable names for uninstall takes too much manual work today. A caller has to read the uninstall data, add each entry to it, and remember to write it back. If the final write is forgotten, the changes are silently lost. If the read and write are done once per item, the stored data is loaded and saved again for every entry.

Callers should be able to apply a change, or register a batch of files or executable names, in one read-modify-write cycle. They should get back whether the save succeeded. Existing members must keep working as they do now.

The interface splits the work on uninstall data into a pure `Read`, a pure `Write`, and a set of mutators. `AddFileIfNotExist`, `AddExeNameIfNotExist` and `SetShortcutUrl` take the `UninstallData` instance and change it, presumably in memory only. Nothing in the contract ties those mutators to persistence. `ShortcutManager` shows the resulting pattern: it calls `Read`, works on the returned object, and then calls `Write` itself. Every caller that wants to record something has to repeat that sequence correctly.

That has two weak spots. First, the `Write` is easy to forget, and nothing warns about it. The mutators return void, so a caller that only calls `AddFileIfNotExist` gets no hint that nothing was saved. Second, code that registers several files in a loop tends to wrap each item in its own read and write. Take three paths, "a.dll", "b.dll" and "c.dll", registered one at a time with full cycles. That costs three reads and three writes of the same data, and it leaves a window where another writer can interleave. With one cycle it is one read, three in-memory additions and one write.

I don't want to add new members to the interface itself. `UninstallDataManager` and any test doubles implement it, and new abstract members would break every implementation. What I need can be expressed entirely through the existing members. `Read`, the mutators and `Write` are enough to build a correct read-modify-write. So the natural home is a static extension class in the same namespace, next to the interface. Callers that already hold an `IUninstallDataManager` get the helpers without any change to construction or injection. Implementations stay untouched.

The core helper is `Update`. It takes an `Action<UninstallData>`, reads the data, applies the action, writes the data back and returns the boolean from `Write`. That keeps the meaning of the result identical to `Write`: true if the data was written, false otherwise. On top of it I add two batch helpers. `AddFilesIfNotExist` takes an `IEnumerable<string>` and the same optional `appId` as the single-item method, with the same default of an empty string. `AddExeNamesIfNotExist` takes a sequence of names. Both delegate each non-empty entry to the existing single-item mutator, so the "if not exist" rule stays wherever the implementation puts it today. I am not duplicating any deduplication logic.

Edge cases. Inside the batch helpers, null or empty entries in the sequence are skipped rather than passed on. Registering an empty path is never meaningful, and one blank entry in a list should not end up as a bogus record. So the input { "a.dll", "", null, "b.dll" } results in exactly two calls to `AddFileIfNotExist`. An empty sequence still performs one read and one write and returns the `Write` result. That keeps the helpers simple and predictable, and the write of unchanged data is harmless. If the action passed to `Update` throws, nothing is written, because the exception escapes before `Write`. That is the desired all-or-nothing behaviour for the batch. A null sequence would throw when enumerated inside the action, again before anything is written. I deliberately don't add argument guards beyond what the enumeration already gives.

Besides the new class, the file needs `using System;` for `Action` and `using System.Collections.Generic;` for `IEnumerable<string>`. I leave the fully qualified `Dictionary` in `ChangeAppsState` alone, because it is unrelated to this change. Two doc comments should point readers the right way. The interface summary should mention the helper class. The `Write` documentation should state that changes made through the instance-taking mutators only become persistent once the data is written. That is exactly the trap the helpers exist to avoid. The names and signatures of every existing member stay as they are, so `ShortcutManager`'s direct `Read`/`Write` calls keep compiling and behaving the same.

A test should use a fake `IUninstallDataManager` that counts calls. It should show that `AddFilesIfNotExist` with three paths calls `Read` once, `AddFileIfNotExist` three times with the given `appId`, and `Write` once. It should check that blank and null entries are skipped. It should confirm that the return value mirrors whatever the fake `Write` returns, including false. It should also check that an exception thrown inside the `Update` action prevents `Write` from being called at all.

@@ -1,9 +1,12 @@
+using System;
+using System.Collections.Generic;
 using Common.Objects;
 
 namespace Common.Managers
 {
     /// <summary>
     /// The uninstall data manager interface.
+    /// Batched read-modify-write helpers are provided by <see cref="UninstallDataManagerExtensions"/>.
     /// </summary>
     public interface IUninstallDataManager
     {
@@ -24,6 +27,10 @@
         /// </summary>
         /// <param name="uninstallData">The uninstall data.</param>
         /// <returns>True if data was written successfully; otherwise false.</returns>
+        /// <remarks>
+        /// Changes applied to an <see cref="UninstallData"/> instance by the methods that accept one
+        /// are persisted only once the instance is written.
+        /// </remarks>
         bool Write(UninstallData uninstallData);
 
         /// <summary>
@@ -65,4 +72,64 @@
         /// <param name="appStates">The application states.</param>
         void ChangeAppsState(System.Collections.Generic.Dictionary<string, UninstallDataAppState> appStates);
     }
+
+    /// <summary>
+    /// Extension methods for <see cref="IUninstallDataManager"/>.
+    /// </summary>
+    public static class UninstallDataManagerExtensions
+    {
+        /// <summary>
+        /// Reads the uninstall data, applies the specified update and writes the result back.
+        /// </summary>
+        /// <param name="manager">The uninstall data manager.</param>
+        /// <param name="update">The update to apply to the uninstall data.</param>
+        /// <returns>True if data was written successfully; otherwise false.</returns>
+        public static bool Update(this IUninstallDataManager manager, Action<UninstallData> update)
+        {
+            var uninstallData = manager.Read();
+            update(uninstallData);
+            return manager.Write(uninstallData);
+        }
+
+        /// <summary>
+        /// Adds the files if not exist using a single read and write. Empty paths are skipped.
+        /// </summary>
+        /// <param name="manager">The uninstall data manager.</param>
+        /// <param name="filePaths">The file paths.</param>
+        /// <param name="appId">The application identifier.</param>
+        /// <returns>True if data was written successfully; otherwise false.</returns>
+        public static bool AddFilesIfNotExist(this IUninstallDataManager manager, IEnumerable<string> filePaths, string appId = "")
+        {
+            return manager.Update(uninstallData =>
+            {
+                foreach (var filePath in filePaths)
+                {
+                    if (!string.IsNullOrEmpty(filePath))
+                    {
+                        manager.AddFileIfNotExist(uninstallData, filePath, appId);
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Adds the executable names if not exist using a single read and write. Empty names are skipped.
+        /// </summary>
+        /// <param name="manager">The uninstall data manager.</param>
+        /// <param name="exeNames">The executable names.</param>
+        /// <returns>True if data was written successfully; otherwise false.</returns>
+        public static bool AddExeNamesIfNotExist(this IUninstallDataManager manager, IEnumerable<string> exeNames)
+        {
+            return manager.Update(uninstallData =>
+            {
+                foreach (var exeName in exeNames)
+                {
+                    if (!string.IsNullOrEmpty(exeName))
+                    {
+                        manager.AddExeNameIfNotExist(uninstallData, exeName);
+                    }
+                }
+            });
+        }
+    }
 }
